When the help page cannot be opened, choosing Help appears to do nothing: the failure only goes to the log, which users rarely read. Tell the user on screen that help could not be opened, and show the address that was tried so they can open it themselves. If there is no address, say so plainly. The failure must still be logged, and the application must keep running.

The help command picks its link from `groupPolicies.HelpURL`, falling back to `clientService.HelpURL`, and calls `OpenUri` inside a try block. Any exception ends in the catch, which writes one error with the link and the exception message and then returns. That protects the application, but from the user's side a failed click looks the same as a dead menu item. The person who could act on the problem, by opening the address in another browser or asking an administrator about the policy, never learns that anything went wrong.

I keep the catch as the single point of handling and add a warning message box after the log call. The order matters because `MessageBox.Show` blocks until it is dismissed, so the error should already be written while the dialog is still open. Rethrowing to some global handler would undo the promise that a bad URL never crashes the command. Publishing an event through the aggregator would need a subscriber elsewhere, which is a lot of machinery for one short notice. `MessageBox` comes from `System.Windows`, which a WPF application already has at hand. The text sits in a small private static method, so the command body stays short.

The wording has two cases. Suppose the link is `broken help address` and `OpenUri` throws on it. Today the log gets its entry and the screen shows nothing. With the change the same entry is written, and then a dialog titled "Help" says the page could not be opened and gives `broken help address` on its own line. Now suppose the policy is an empty string. The `??` operator only falls through on null, so `helpLink` is empty, and `OpenUri` probably throws on that. Asking the user to open a blank address would be silly, so the dialog says that no help address is configured and points to the administrator. A null from both sources gets the same text if the call throws.

I leave the exception message out of the dialog. It is technical, often unhelpful to the person reading it, and already in the log. The link is shown as it was configured, the same value the log receives. Since the call passes `unescape: true`, an escaped address would probably look slightly different from the one actually launched, which seems acceptable for a fallback and matches what support would find in the log. The comments that describe failures as merely logged have to mention the dialog too, or they would mislead the next reader.

A modal box is awkward in an automated test, so I would check the dialog by hand with a malformed link and with an empty one. What should be pinned down is that the error is logged before the box appears, that nothing escapes the command, and that a link which opens normally shows no dialog. `AboutViewModel` exposes these commands through `IApplicationCommands`, and that contract needs no change, because `HelpCommand` remains the same kind of property.

@@ -3,8 +3,8 @@
  * themes, and copying text. Each property builds its DelegateCommand on first read and caches it
  * in the matching field, so every binding gets the same instance. The update-check and settings
  * commands only publish Prism events through the event aggregator and leave the handling to
- * subscribers. The help command reads a group policy and the client service, and it logs any
- * failure instead of throwing.
+ * subscribers. The help command reads a group policy and the client service. When the help page
+ * cannot be opened, it logs the failure and tells the user in a message box instead of throwing.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -50,13 +50,15 @@
       var helpLink = groupPolicies.HelpURL ?? clientService.HelpURL;
       try
       {
-         // Errors from opening the link are logged, not rethrown, so a bad URL never crashes the
-         // command handler.
+         // Errors from opening the link are logged and shown to the user, not rethrown, so a bad
+         // URL never crashes the command handler.
          helpLink.OpenUri(unescape: true);
       }
       catch (Exception ex)
       {
+         // Log first: the message box blocks until the user closes it.
          logger.For().Error("Failed to open help link '{HelpLink}' because of error '{ExceptionMessage}'.", helpLink, ex.Message);
+         ShowHelpFailure(helpLink);
       }
    }));
 
@@ -86,4 +88,20 @@
       this.groupPolicies = groupPolicies;
       this.logger = logger;
    }
+
+   /// <summary>
+   /// Tells the user that the help page could not be opened. The address is included when there is
+   /// one, so that the user can open it by hand.
+   /// </summary>
+   private static void ShowHelpFailure(string helpLink)
+   {
+      var message = string.IsNullOrWhiteSpace(helpLink)
+         ? "The help page could not be opened because no help address is configured. Please contact your administrator."
+         : "The help page could not be opened. You can try to open this address in your browser:"
+            + Environment.NewLine
+            + Environment.NewLine
+            + helpLink;
+
+      MessageBox.Show(message, "Help", MessageBoxButton.OK, MessageBoxImage.Warning);
+   }
 }
